When an output file's ProjectFile does not match any listed project, the task silently drops it, and the caller has no way to see which files were excluded. A build can lose files from the package with no trace. Worse, an output that has no ProjectFile metadata at all makes the task fail with a bare path exception instead of being handled like any other unmatched output.

I want the dropped outputs handed back to the caller, in their original order. I also want an opt-in build warning for each one. Outputs that lack a ProjectFile should count as unmatched rather than crash the task.

Today the task builds a map from each project's full path to its GUID, name and shortcut flag. It then walks OutputFiles. For every output whose OutputGroup is not "WebsiteOutput", it calls Path.GetFullPath on the ProjectFile metadata and looks that path up in the map. A miss ends in a bare `continue`, so the item simply never reaches `updatedOutputs`. At the end OutputFiles is overwritten with the kept items. Nothing records what was thrown away: there is no output parameter, no message and no count.

That silence matters because of how the map is keyed. Keys are compared case-sensitively, and relative ProjectFile values resolve against the current directory. So a harmless difference in casing, or a path written relative to a different directory, makes a real project's outputs vanish from the result. The person reading the build log gets no hint that anything was removed.

There is a second, sharper problem on the same path. GetMetadata returns an empty string when ProjectFile is missing, and Path.GetFullPath rejects an empty or blank path with an ArgumentException. So one output item without ProjectFile metadata, in any group other than WebsiteOutput, takes down the whole task with an exception that does not mention the item. Conceptually such an output belongs to no listed project, which is exactly the case the task already handles by dropping. It should take the same route.

My plan is to collect the unmatched items into a list alongside `updatedOutputs` and expose them through a new `[Output]` array property. A target can then capture them with an Output element, just as the existing caller captures OutputFiles into an item group. I also want an optional boolean that turns each drop into a build warning. The warning names the output's ItemSpec and the resolved project path, or "(none)" when there was no ProjectFile. A low-importance summary message with the count is logged whenever anything was dropped, so a diagnostic log shows it even when warnings are off.

I considered keeping unmatched outputs in OutputFiles, with empty project metadata, behind a flag. That would change what existing targets receive whenever the flag is misused, and downstream consumers probably expect ProjectGuid to be set on every non-website item. A separate output keeps the existing result exactly as it is. I also considered fixing the case sensitivity here. That is a different decision: a case-insensitive map would start throwing in Add for two projects that differ only in casing. Making mismatches visible comes first and does not change which items match.

The blank-ProjectFile check uses String.IsNullOrWhiteSpace, because whitespace-only paths are rejected by GetFullPath just like empty ones. When the check fires, projFilePath stays null and the lookup is skipped. Unmatched items are added as the original objects without any metadata set on them, and in the order they appear in OutputFiles. WebsiteOutput items still bypass the lookup entirely, so they never show up as unmatched. Duplicate project paths and malformed GUIDs still throw exactly as before; that part of the loop is untouched. The header comment and the inline comment both need to describe the new behaviour.

Take two examples. First, Projects holds C:\src\A\A.csproj, and OutputFiles holds bin\B.dll with ProjectFile C:\src\B\B.csproj and OutputGroup "Built". Today the result is empty and nothing is logged. Afterwards the result is still empty, and UnmatchedOutputFiles holds bin\B.dll. With warnings enabled, the log says that output 'bin\B.dll' was dropped because its project 'C:\src\B\B.csproj' is not listed. Second, take an output bin\C.dll with OutputGroup "Built" and no ProjectFile at all. Today Path.GetFullPath("") throws and the task fails. Afterwards the item lands in UnmatchedOutputFiles, any matched outputs are still returned, and the task returns true.

Tests should pin down four things. A matched output still carries ProjectGuid in braced form, ProjectName and CreateShortcut. An unmatched output appears in the new output group in input order and not in OutputFiles. An output without ProjectFile no longer fails the task. A WebsiteOutput item is neither stamped nor reported as unmatched. With the warning flag set, a test can also check that one warning is raised per dropped item. With the flag off, no warning should appear.

Existing callers that pass only OutputFiles and Projects and read OutputFiles back keep working unchanged. The new properties are optional, and the matched result is produced by the same loop as before.

@@ -1,8 +1,9 @@
 /*
  * Stamps each output file with its project's GUID, name and shortcut flag. Projects are indexed by
  * full path, and each non-website output is matched through its ProjectFile metadata. Outputs
- * whose project is not listed are dropped, while WebsiteOutput items pass through untouched.
- * OutputFiles is rewritten with the kept items in their original order.
+ * whose project is not listed, or which carry no ProjectFile at all, are dropped from OutputFiles
+ * and returned through UnmatchedOutputFiles instead, optionally with a warning for each one.
+ * WebsiteOutput items pass through untouched. Both outputs keep the items' original order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         [Required]
         public ITaskItem[] Projects { get; set; }
 
+        // Outputs that could not be matched to any listed project, in their original order.
+        [Output]
+        public ITaskItem[] UnmatchedOutputFiles { get; set; }
+
+        // When true, every unmatched output is reported as a build warning.
+        public bool WarnOnUnmatchedOutputs { get; set; }
+
         public override bool Execute()
         {
             Dictionary<string, VsProjInfo> projectsMap = new Dictionary<string, VsProjInfo>();
@@ -42,6 +50,7 @@
             }
 
             List<ITaskItem> updatedOutputs = new List<ITaskItem>();
+            List<ITaskItem> unmatchedOutputs = new List<ITaskItem>();
 
             foreach (ITaskItem output in OutputFiles)
             {
@@ -52,10 +61,21 @@
                 if (outGroup != "WebsiteOutput")
                 {
                     // Relative paths resolve against the current directory, and map keys compare
-                    // case-sensitively.
-                    string projFilePath = Path.GetFullPath(output.GetMetadata("ProjectFile"));
-                    if (!projectsMap.TryGetValue(projFilePath, out prjInfo))
+                    // case-sensitively. An output without ProjectFile metadata cannot belong to any
+                    // listed project, so it is treated as unmatched instead of being passed to
+                    // Path.GetFullPath, which rejects an empty path.
+                    string projFile = output.GetMetadata("ProjectFile");
+                    string projFilePath = String.IsNullOrWhiteSpace(projFile) ? null : Path.GetFullPath(projFile);
+                    if (projFilePath == null || !projectsMap.TryGetValue(projFilePath, out prjInfo))
                     {
+                        unmatchedOutputs.Add(output);
+                        if (WarnOnUnmatchedOutputs)
+                        {
+                            Log.LogWarning(
+                                "Output '{0}' was dropped because its project '{1}' is not listed in Projects.",
+                                output.ItemSpec,
+                                projFilePath ?? "(none)");
+                        }
                         continue;
                     }
                     // The metadata is set on the original item, not on a copy.
@@ -68,6 +88,15 @@
             }
 
             OutputFiles = updatedOutputs.ToArray();
+            UnmatchedOutputFiles = unmatchedOutputs.ToArray();
+
+            if (unmatchedOutputs.Count > 0)
+            {
+                Log.LogMessage(
+                    MessageImportance.Low,
+                    "{0} output file(s) did not match any listed project and were dropped.",
+                    unmatchedOutputs.Count);
+            }
 
             return true;
         }
